The battle record list always shows the record with the highest index at the top. Players who want to read their match history in the order it was played have no way to flip it, and the order can only be changed in code. We need an option on the record panel to list records with the lowest index first. It should be settable in the inspector and switchable at runtime, for example from a sort button. When it is switched while the panel is open, the list should redraw. The newest-first order stays the default.

Today UpdateBattleRecord reads battleRecordCount from PlayerPrefs, recycles every pooled button and walks i from BattleRecordCount-1 down to 0. For each existing key it takes a button from the pool. It places the button at y = 120 - 120 * (BattleRecordCount - i - 1), fills in the time, result and names, and finally resets the scroll view. The descending walk is not what decides the order. The position formula is, because it turns the highest index into row 0 at the top. Nothing in the panel lets that mapping be changed.

The narrowest change is to make the row index depend on a switch. I plan to add a public bool oldestFirst, defaulting to false, and a small private helper RowOf(i, count). The helper returns i when oldestFirst is set and count - i - 1 otherwise. The position line then multiplies the 120-unit step by RowOf(i, BattleRecordCount) instead of the inline expression. With the default false, the value is exactly what the code computes today, so existing scenes and the lobby setup that builds the panel see no difference.

I considered reversing the loop instead, running i upward when oldestFirst is set. That would not move anything on screen, because positions are computed from i and not from the order in which buttons are taken from the pool. I would still have to change the formula, and the loop direction would only matter for pool ordering. I also considered sorting the records by their stored time string in buttonPara[4]. That would make the order depend on a text format the panel does not control, and it would break the existing rule that placement follows the key index. Keeping the walk as it is and changing only the row mapping is smaller and easier to reason about.

For runtime switching I want a public SetOldestFirst(bool) and a ToggleOrder() that flips the value, so a UI button can be wired to either. SetOldestFirst returns early when the value does not change, which avoids a pointless rebuild and scroll reset. Otherwise it stores the value and calls UpdateBattleRecord, but only when poolReady is true and the GameObject is active in the hierarchy. The poolReady guard matters because UpdateBattleRecord calls pool.RecycleAll and pool.Get. Before OnEnable has run pool.Initialize, that is probably not safe. When the panel is inactive, a rebuild is unnecessary anyway, since OnEnable already calls UpdateBattleRecord the next time the panel opens, and it will then use the new order.

An example with every key present and a count of 3: in the default order i=2 sits at y=120, i=1 at 0 and i=0 at -120, as now. With oldestFirst set, RowOf gives rows 0, 1 and 2 for i = 0, 1, 2. So i=0 lands at 120, i=1 at 0 and i=2 at -120. The list is mirrored, and the scroll view is reset to the top as before.

Gaps behave differently, which is worth noting. Take a count of 4 with battleRecord3 missing. In the default order i=2 gets row 1 at y=0, i=1 row 2 at -120 and i=0 row 3 at -240, so the empty slot is the top row at 120. With oldestFirst, i=0 is at 120, i=1 at 0 and i=2 at -120, and the empty slot moves to -240 at the bottom. The existing comment that a gap leaves an empty row stays true in both orders, because positions are still derived from i. Closing gaps is a separate concern, and I leave it alone.

Comments need to follow the change. The file header should say that the display order can be switched. The comment above the loop now claims that the descending walk puts the highest index at the top. That will no longer be the whole story, so it has to say that RowOf decides placement. The comment above the position line gives the count-of-3 example only for the default order. I will extend it to both orders and keep the default numbers as they are.

ClearAllRecord is untouched. It still deletes keys 0 through 9, resets the count only when the key exists, and recycles without rebuilding. MjHUD calls it through its battleRecordPanel field and keeps getting the same behaviour. No PlayerPrefs key or record format changes, and the chosen order is not persisted, so saved data is unaffected. The order lives on the component and can be preset per scene in the inspector.

A test should pin three things. First, with oldestFirst false, every button's localPosition matches the old formula for a few counts, including one with a missing key. Second, with oldestFirst true and a count of 3, index 0 ends up at y=120 and index 2 at y=-120. Third, calling SetOldestFirst on a panel whose pool has not been initialized does not touch the pool, and the new order is applied on the next enable. ToggleOrder twice should leave the layout exactly as it started.

The change reaches six places: the header comment, the new field, the two public methods after OnEnable, the loop comment, the position line with its comment, and the RowOf helper placed before ClearAllRecord. It adds no imports, because everything uses members already in the class plus gameObject.activeInHierarchy from MonoBehaviour.

@@ -2,7 +2,8 @@
  * Lists the battle records stored in PlayerPrefs as pooled buttons inside a scroll view. OnEnable
  * initializes the pool once and then rebuilds the list. UpdateBattleRecord reads the stored count,
  * recycles every button and fills one button per record key it finds. ClearAllRecord deletes the
- * record keys and recycles the buttons without rebuilding.
+ * record keys and recycles the buttons without rebuilding. The display order is newest-first by
+ * default and can be switched to oldest-first in the inspector or at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// list.
 	/// </summary>
 	private bool poolReady=false;
+	/// <summary>
+	/// When true the record with the lowest index sits at the top of the list instead of the
+	/// highest. Leave false to keep the newest-first order.
+	/// </summary>
+	public bool oldestFirst=false;
 	
 	public UIScrollView scrollView;
 	// Use this for initialization
@@ -35,13 +41,30 @@
 		UpdateBattleRecord();
 	}
 
+	/// <summary>
+	/// Switches the display order. Rebuilds the list right away when the panel is open; otherwise
+	/// the new order is applied on the next enable.
+	/// </summary>
+	public void SetOldestFirst(bool value){
+		if( oldestFirst == value )
+			return;
+		oldestFirst = value;
+		if( poolReady && gameObject.activeInHierarchy )
+			UpdateBattleRecord();
+	}
+
+	public void ToggleOrder(){
+		SetOldestFirst(!oldestFirst);
+	}
+
 	public void UpdateBattleRecord(){
 		int BattleRecordCount = 0;
 		if( PlayerPrefs.HasKey("battleRecordCount") )
 			BattleRecordCount = PlayerPrefs.GetInt("battleRecordCount");
 		pool.RecycleAll();
 
-		// Walks from the highest index down, so the record with the highest index sits at the top.
+		// Walks from the highest index down; RowOf decides where each record sits, so the order on
+		// screen follows oldestFirst.
 		for(int i=BattleRecordCount-1;i>=0;i--)
 		{		
 		 	// Missing keys are skipped, but positions are computed from i, so a gap leaves an
@@ -50,8 +73,8 @@
 			{
 				GameObject buttonGO = pool.Get();
 				// Rows step 120 units down from y=120: with a count of 3, i=2 lands at 120, i=1 at
-				// 0 and i=0 at -120.
-				buttonGO.transform.localPosition = Vector3.zero + new Vector3(0, 120, 0) -  new Vector3(0, 120, 0) * (BattleRecordCount - i - 1);
+				// 0 and i=0 at -120. With oldestFirst set, i=0 lands at 120 and i=2 at -120.
+				buttonGO.transform.localPosition = Vector3.zero + new Vector3(0, 120, 0) -  new Vector3(0, 120, 0) * RowOf(i, BattleRecordCount);
                 buttonGO.transform.localScale = Vector3.one;
                 buttonGO.SetActive(true);
 				
@@ -76,6 +99,15 @@
 		return ;
 	}
 	
+	/// <summary>
+	/// Row counted from the top for record i out of count records.
+	/// </summary>
+	private int RowOf(int i, int count){
+		if( oldestFirst )
+			return i;
+		return count - i - 1;
+	}
+	
 	public void ClearAllRecord(){
 		// Removes only battleRecord0 through battleRecord9. The count is reset to 0 only when its
 		// key already exists.
